Each instalment binder hands the referenced entity an array of the rows that point to it, and those rows stay in whatever sequence they arrived. Code that reads the instalments of a title or of a case has no say in this at binding time and must sort again wherever order matters. Let whoever creates one of these five binders optionally state the order of the rows that binder attaches. Rows that rank equally should keep their relative sequence. A binder created with no order must behave exactly as it does today.

Each of the five binders answers GetAssignerChildToParent with a lambda that stores the received array directly on the referenced entity: e.RataKsp = arr on Rata and on StanRaty, e.RataSprawa = arr on Sprawa, and e.Rata = arr on RataSprawa and on Tytul. Nothing in those lambdas looks at the rows or at their sequence. Whatever order the array has when it reaches the assigner is the order that every later reader of the collection gets.

For instalments that is an awkward gap. A list of Rata rows under a Tytul, or under a RataSprawa, is the sort of thing people read as a sequence. The array probably follows the order in which the rows were fetched, though that depends on the base class and the queries behind it, so it still has to be checked. In either case the binder makes no promise, and a consumer that cares has to sort for itself each time it touches the collection.

The assigner is the natural place to settle this. It is the one point where the complete set of rows for one entity passes through code that knows both types. Sorting there happens once per referenced entity, and everything downstream reads the result. The alternative is a sort at each point of use, which is easy to forget and repeats the same rule in several spots.

I do not want to pick the order inside the binders. The only scalar properties these lines reveal on the row types are keys, and I have no ground for declaring that one of them is the right ranking for instalments. A built-in order would also alter what existing readers receive. So the order has to come from the caller, and giving none has to mean that nothing changes.

The form I choose is an IComparer over the row type, passed to the constructor. That type differs per binder: RataKsp for the first two, RataSprawa for the third, and Rata for the last two. Typing the parameter precisely means a comparer for the wrong rows does not compile. A key-selecting delegate would be an option too, but it would force one key type or one more type parameter, and descending or multi-field orders would become clumsy. A comparer covers them all, and Comparer.Create makes one from a lambda.

The binders are created today with no arguments and registered on the repository through AddBinder, so that form has to go on working. I keep a real public parameterless constructor on each class and let it chain to the new one with null. A single constructor with an optional parameter would satisfy the same call sites, but a new() constraint or reflective creation needs a true parameterless constructor. I know of no such use, yet keeping it costs one line per class.

There is one subtlety about timing. A base class constructor may ask for its delegates before the derived constructor body has run, and I still have to check whether this one does. If the order were copied into a local variable when GetAssignerChildToParent is called, that case would freeze a null and silently ignore the caller's wish. My lambdas read the _rowOrder field when they are invoked, so they see the assigned value even if the delegate itself was obtained early.

The sorting rule is the same for all five, so it belongs in one small generic helper, RataRowOrder.Apply, at the end of the file. It returns the array it was given when either the array or the comparer is null. This matters for compatibility: without an order the entity receives the very same array instance as before, not an equal copy, and a null array still ends up as a null collection.

When there is an order, I sort into a new array with OrderBy and ToArray instead of calling Array.Sort on the one received. Array.Sort would rearrange an array that the binder did not create and that the base class may still hold. It is also not stable, so rows that compare as equal could swap places. OrderBy is stable, and System.Linq is already imported; only IComparer calls for one more using, System.Collections.Generic.

Take a Tytul whose Rata rows arrive with ID 12, 7 and 9. Under the present lambda e.Rata = arr the title ends up with 12, 7, 9. With a binder created from a comparer on ID, the title gets a new array holding 7, 9, 12, while the array that was passed in still reads 12, 7, 9. With the parameterless constructor _rowOrder is null, Apply returns its input, and the title again has 12, 7, 9 in the original array.

A second example shows a comparer that looks sensible and does nothing. If someone orders RataKsp rows by IdRaty in RataKspToRataBinder, all rows attached to one Rata share that key, since it is the foreign key that brought them together. Every comparison yields zero, and stability leaves them in the sequence they had. That is harmless and predictable, which is the reason I want the stable sort spelled out in the helper's comment.

Two binders deal with Rata rows, one filling RataSprawa and one filling Tytul. Each keeps its own comparer, so the same instalments can be ranked one way under the title and another way under the case, or be ordered in only one of the two places. The rows themselves are not touched, only their positions in each array, so the two collections cannot disturb one another. The other direction, GetAssignerParentToChild, hands a row its referenced entity, and an order of rows has no meaning there, so I leave it alone.

Two comments need attention. The one in RataKspToRataBinder says that the array given replaces the whole collection; with an order it is a sorted copy that does so, and the comment should say that while keeping the point that nothing is appended. The header comment describes what the referenced entity receives, so it is the right spot to mention that a binder can be given an order and that rows otherwise stay as they arrive.

Tests should pin down the unchanged path first: a binder from the parameterless constructor assigns the same array reference, and a null array stays null even when a comparer is present. Next comes the 12, 7, 9 case, checking both the sorted collection and the untouched input. A case with tied rows should confirm that their sequence survives. The assigners are protected, so a test either goes through the base class's binding or derives a small class that exposes them. Each of the five binders deserves at least one ordered case, because each has its own constructor and could forget to store the comparer.

@@ -2,10 +2,12 @@
  * Five binders each give the base class the delegates that link two KSQLModels entity types by an
  * int? key. The first type argument holds a foreign-key property, such as RataKsp.IdRaty, and the
  * second is matched on its ID. The referenced entity receives an array of the rows that point to
- * it, and each of those rows receives a single navigation object.
+ * it, and each of those rows receives a single navigation object. A binder can be given an order for
+ * the rows in that array; without one they stay as they arrive.
  */
 #nullable disable
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixnoria.TheOverlord.DAL.KSQL.RepositoryBuilding.BindingsManagers;
@@ -16,10 +18,21 @@
 /// </summary>
 internal class RataKspToRataBinder : Abstraction.KSQLBinderBase<KSQLModels.RataKsp, KSQLModels.Rata>
 {
+    private readonly IComparer<KSQLModels.RataKsp> _rowOrder;
+
+    public RataKspToRataBinder() : this(null) { }
+
+    /// <param name="rowOrder">Order of the RataKsp rows in each Rata; null keeps them as they arrive.</param>
+    public RataKspToRataBinder(IComparer<KSQLModels.RataKsp> rowOrder)
+    {
+        _rowOrder = rowOrder;
+    }
+
     protected override Action<KSQLModels.Rata, KSQLModels.RataKsp[]> GetAssignerChildToParent()
     {
-        // The array given replaces the whole RataKsp collection rather than being added to it.
-        return (e, arr) => e.RataKsp = arr;
+        // The array given, or its sorted copy if an order is set, replaces the whole RataKsp
+        // collection rather than being added to it.
+        return (e, arr) => e.RataKsp = RataRowOrder.Apply(arr, _rowOrder);
     }
 
     protected override Action<KSQLModels.RataKsp, KSQLModels.Rata[]> GetAssignerParentToChild()
@@ -45,9 +58,19 @@
 
 internal class RataKspToStanRatyBinder : Abstraction.KSQLBinderBase<KSQLModels.RataKsp, KSQLModels.StanRaty>
 {
+    private readonly IComparer<KSQLModels.RataKsp> _rowOrder;
+
+    public RataKspToStanRatyBinder() : this(null) { }
+
+    /// <param name="rowOrder">Order of the RataKsp rows in each StanRaty; null keeps them as they arrive.</param>
+    public RataKspToStanRatyBinder(IComparer<KSQLModels.RataKsp> rowOrder)
+    {
+        _rowOrder = rowOrder;
+    }
+
     protected override Action<KSQLModels.StanRaty, KSQLModels.RataKsp[]> GetAssignerChildToParent()
     {
-        return (e, arr) => e.RataKsp = arr;
+        return (e, arr) => e.RataKsp = RataRowOrder.Apply(arr, _rowOrder);
     }
 
     protected override Action<KSQLModels.RataKsp, KSQLModels.StanRaty[]> GetAssignerParentToChild()
@@ -71,9 +94,19 @@
 /// </summary>
 internal class RataSprawaToSprawaBinder : Abstraction.KSQLBinderBase<KSQLModels.RataSprawa, KSQLModels.Sprawa>
 {
+    private readonly IComparer<KSQLModels.RataSprawa> _rowOrder;
+
+    public RataSprawaToSprawaBinder() : this(null) { }
+
+    /// <param name="rowOrder">Order of the RataSprawa rows in each Sprawa; null keeps them as they arrive.</param>
+    public RataSprawaToSprawaBinder(IComparer<KSQLModels.RataSprawa> rowOrder)
+    {
+        _rowOrder = rowOrder;
+    }
+
     protected override Action<KSQLModels.Sprawa, KSQLModels.RataSprawa[]> GetAssignerChildToParent()
     {
-        return (e, arr) => e.RataSprawa = arr;
+        return (e, arr) => e.RataSprawa = RataRowOrder.Apply(arr, _rowOrder);
     }
 
     protected override Action<KSQLModels.RataSprawa, KSQLModels.Sprawa[]> GetAssignerParentToChild()
@@ -97,9 +130,19 @@
 /// </summary>
 internal class RataToRataSprawaBinder : Abstraction.KSQLBinderBase<KSQLModels.Rata, KSQLModels.RataSprawa>
 {
+    private readonly IComparer<KSQLModels.Rata> _rowOrder;
+
+    public RataToRataSprawaBinder() : this(null) { }
+
+    /// <param name="rowOrder">Order of the Rata rows in each RataSprawa; null keeps them as they arrive.</param>
+    public RataToRataSprawaBinder(IComparer<KSQLModels.Rata> rowOrder)
+    {
+        _rowOrder = rowOrder;
+    }
+
     protected override Action<KSQLModels.RataSprawa, KSQLModels.Rata[]> GetAssignerChildToParent()
     {
-        return (e, arr) => e.Rata = arr;
+        return (e, arr) => e.Rata = RataRowOrder.Apply(arr, _rowOrder);
     }
 
     protected override Action<KSQLModels.Rata, KSQLModels.RataSprawa[]> GetAssignerParentToChild()
@@ -123,9 +166,19 @@
 /// </summary>
 internal class RataToTytulBinder : Abstraction.KSQLBinderBase<KSQLModels.Rata, KSQLModels.Tytul>
 {
+    private readonly IComparer<KSQLModels.Rata> _rowOrder;
+
+    public RataToTytulBinder() : this(null) { }
+
+    /// <param name="rowOrder">Order of the Rata rows in each Tytul; null keeps them as they arrive.</param>
+    public RataToTytulBinder(IComparer<KSQLModels.Rata> rowOrder)
+    {
+        _rowOrder = rowOrder;
+    }
+
     protected override Action<KSQLModels.Tytul, KSQLModels.Rata[]> GetAssignerChildToParent()
     {
-        return (e, arr) => e.Rata = arr;
+        return (e, arr) => e.Rata = RataRowOrder.Apply(arr, _rowOrder);
     }
 
     protected override Action<KSQLModels.Rata, KSQLModels.Tytul[]> GetAssignerParentToChild()
@@ -143,3 +196,23 @@
         return e => e.IdTytulu;
     }
 }
+
+/// <summary>
+/// Puts the rows that one referenced entity receives into the order its binder was given.
+/// </summary>
+internal static class RataRowOrder
+{
+    /// <summary>
+    /// Without an order, or without an array, the input comes back untouched. Otherwise the rows are
+    /// sorted into a new array, and rows that compare as equal keep the sequence they had.
+    /// </summary>
+    internal static TRow[] Apply<TRow>(TRow[] rows, IComparer<TRow> order)
+    {
+        if (rows == null || order == null)
+        {
+            return rows;
+        }
+
+        return rows.OrderBy(row => row, order).ToArray();
+    }
+}
